The FileDialog overloads of SetCurrentFilter, GetCurrentFilter, SetInitialDirectory and TryGetDirectory accept any Windows Forms file dialog at compile time, yet they throw InvalidCastException for an ordinary OpenFileDialog or SaveFileDialog, because those classes do not implement IFileDialog. Code that uses a standard dialog therefore gets no help with filters or directories, and finds out only at run time. All four overloads should work on standard dialogs and follow the same rules as the IFileDialog versions. Signatures stay as they are, and results for IFileDialog callers must not change.

The class offers each operation twice, once for IFileDialog and once for the Windows Forms FileDialog. The FileDialog versions contain no logic: each one casts its argument to IFileDialog and calls the other overload. The cast compiles because FileDialog is an unsealed class, so the compiler must allow for a derived type that implements the interface. Whether it succeeds is decided only at run time.

For the dialogs that the framework supplies, it does not succeed. OpenFileDialog and SaveFileDialog know nothing of IFileDialog, which is probably the program's own interface, and both are sealed. FileDialog itself has no constructor that outside code can reach, so the program cannot derive a class that satisfies the cast either. In practice, every non-null argument to these four overloads ends in InvalidCastException. The header comment describes this as a requirement on the dialog, but no real dialog can meet it.

A concrete case is an OpenFileDialog whose Filter is "Text|*.txt|All|*.*" and whose FilterIndex is the default 1. SetCurrentFilter(dialog, "All") throws today before any filter is parsed, and FilterIndex stays at 1. With the new code the name is found at position 1 among the display names, so FilterIndex becomes 2. GetCurrentFilter on the same dialog then returns "All", where today it throws as well. Asking for "*.*" finds nothing, since only display names are searched, and FilterIndex is left alone.

TryGetDirectory is the more surprising failure, because its name promises a false result instead of an exception. For a SaveFileDialog whose FileName is "C:\Work\part.txt", the present overload throws at the cast, which sits outside the try block. The new one reads FileNames, takes the first entry and returns true with dir set to "C:\Work". With no file name set, FileNames is an empty array, so the result is false and dir is empty.

The operations need very little from a dialog: Filter, FilterIndex, InitialDirectory and FileNames. FileDialog has all four under the same names, with types that fit the present use. So I separate the rules from the dialog type. The search for a filter name, the lookup of a name by index, the directory check and the path handling move into private methods that take strings, an int or a string array. Each public overload then only reads and writes the properties of its own dialog type.

The other option that the code suggests is an adapter: a small class that wraps a FileDialog, implements IFileDialog and lets the overloads keep forwarding. It would have to implement every member of that interface, which probably has more than these four properties, and any later addition to the interface would force a change here too. That is a lot of coupling for four property accesses. Copying the method bodies into the FileDialog overloads would also work, but then the 1-based index and the rule about display names would exist twice and could drift apart.

A type test that uses IFileDialog when the dialog implements it, and the FileDialog properties otherwise, is not worth having either. Since a class of the program cannot derive from FileDialog, the first branch would never run. Going straight to the FileDialog properties loses no working case.

The IFileDialog overloads must keep their results. SetCurrentFilter still checks the dialog with Argument.IsNotNull first, still ignores a null or empty name, and still leaves FilterIndex untouched when the name is unknown. The only shift is that Filter is now read before the name is checked for being empty, and that read has no effect on the outcome. GetCurrentFilter still returns an empty string for an index below 1. An index beyond the last filter still fails with IndexOutOfRangeException, and I leave that alone, because turning it into an empty name would hide a different mistake.

Null arguments deserve the same care. A null FileDialog passes the cast today and reaches Argument.IsNotNull in SetCurrentFilter, so the FileDialog overload now needs that call itself, with the same "dialog" name. SetInitialDirectory checks the directory before it touches the dialog, and both overloads keep that order, so a null dialog together with an empty directory still does nothing. In the other two operations a null dialog still produces a NullReferenceException, as it does now.

Callers across the program use SetInitialDirectory, mostly with a folder taken from UserSettings.Default. The signatures do not move, so those calls keep compiling and resolve to the same overload as before. I expect most of them to pass an IFileDialog, since a FileDialog argument would fail today, though the declared types still have to be checked. Any call that does pass a standard dialog starts to work: an existing folder becomes its InitialDirectory, and a missing one leaves the property unchanged.

One limit carries over to standard dialogs and is worth knowing. If FileName is preset to a bare "report.txt", FileInfo resolves it against the current directory, so TryGetDirectory returns true with the working directory. The IFileDialog version treats the same string in the same way, and matching rules matter more here than a special case. An empty FileName makes the FileInfo constructor throw inside the try block, so the result is false.

Tests can create OpenFileDialog and SaveFileDialog without showing them, because only properties are involved. They should pin down that selecting "All" gives FilterIndex 2 and reads back as "All", that an unknown or empty name leaves the index alone, and that FilterIndex 0 gives an empty name. They should also cover an existing, a missing and an empty directory, and TryGetDirectory with and without a file name. Running the same cases against a simple IFileDialog fake would show that both kinds of dialog agree. The header comment also has to change, since it tells readers that a FileDialog must implement the interface.

@@ -1,8 +1,8 @@
 /*
  * Maps a file dialog's selected filter to and from its display name by parsing the pipe-separated
- * Filter string, and sets or reads the dialog's directory. The IFileDialog methods do the work.
- * The FileDialog overloads cast their argument to IFileDialog and forward, so they need a dialog
- * that implements that interface.
+ * Filter string, and sets or reads the dialog's directory. Every operation accepts an IFileDialog
+ * or a Windows Forms FileDialog such as OpenFileDialog. The overloads only read and write the
+ * properties of their dialog; the private methods hold the rules that both kinds share.
  */
 using System;
 using System.IO;
@@ -15,28 +15,49 @@
 		public static void SetCurrentFilter(IFileDialog dialog, string filter)
 		{
 			Argument.IsNotNull("dialog", dialog);
-			if (string.IsNullOrEmpty(filter))
+			int filterIndex;
+			if (TryFindFilterIndex(dialog.Filter, filter, out filterIndex))
 			{
-				return;
+				dialog.FilterIndex = filterIndex;
+			}
+		}
+
+		/// <summary>
+		/// Finds the FilterIndex that selects the filter with the given display name. Returns false,
+		/// with filterIndex 0, when the name is empty or does not occur in the Filter string.
+		/// </summary>
+		private static bool TryFindFilterIndex(string dialogFilter, string name, out int filterIndex)
+		{
+			filterIndex = 0;
+			if (string.IsNullOrEmpty(name))
+			{
+				return false;
 			}
 			// The name is searched among the display names only, not the patterns.
-			int index = Array.FindIndex(ParseFilter(dialog.Filter), (string item) => item == filter);
-			if (index >= 0)
+			int index = Array.FindIndex(ParseFilter(dialogFilter), (string item) => item == name);
+			if (index < 0)
 			{
-				// FilterIndex is 1-based, so for "Text|*.txt|All|*.*" the name "All" is found at 1
-				// and sets FilterIndex 2.
-				dialog.FilterIndex = index + 1;
+				return false;
 			}
+			// FilterIndex is 1-based, so for "Text|*.txt|All|*.*" the name "All" is found at 1
+			// and gives FilterIndex 2.
+			filterIndex = index + 1;
+			return true;
 		}
 
 		public static string GetCurrentFilter(IFileDialog dialog)
 		{
+			return GetFilterName(dialog.Filter, dialog.FilterIndex);
+		}
+
+		private static string GetFilterName(string dialogFilter, int filterIndex)
+		{
 			// An index below 1 means no filter is selected, so an empty name is returned.
-			if (dialog.FilterIndex < 1)
+			if (filterIndex < 1)
 			{
 				return string.Empty;
 			}
-			return ParseFilter(dialog.Filter)[dialog.FilterIndex - 1];
+			return ParseFilter(dialogFilter)[filterIndex - 1];
 		}
 
 		/// <summary>
@@ -68,16 +89,26 @@
 		public static void SetInitialDirectory(IFileDialog dialog, string dir)
 		{
 			// A missing or empty directory leaves the dialog's InitialDirectory unchanged.
-			if (!string.IsNullOrEmpty(dir) && new DirectoryInfo(dir).Exists)
+			if (IsExistingDirectory(dir))
 			{
 				dialog.InitialDirectory = dir;
 			}
 		}
 
+		private static bool IsExistingDirectory(string dir)
+		{
+			return !string.IsNullOrEmpty(dir) && new DirectoryInfo(dir).Exists;
+		}
+
 		public static bool TryGetDirectory(IFileDialog dialog, out string dir)
 		{
+			return TryGetFirstFileDirectory(dialog.FileNames, out dir);
+		}
+
+		private static bool TryGetFirstFileDirectory(string[] fileNames, out string dir)
+		{
 			dir = string.Empty;
-			if (dialog.FileNames.Length == 0)
+			if (fileNames.Length == 0)
 			{
 				return false;
 			}
@@ -85,7 +116,7 @@
 			// yields false with dir left empty.
 			try
 			{
-				FileInfo fileInfo = new FileInfo(dialog.FileNames[0]);
+				FileInfo fileInfo = new FileInfo(fileNames[0]);
 				dir = fileInfo.DirectoryName;
 				return true;
 			}
@@ -97,22 +128,30 @@
 
 		public static void SetCurrentFilter(FileDialog dialog, string filter)
 		{
-			SetCurrentFilter((IFileDialog)dialog, filter);
+			Argument.IsNotNull("dialog", dialog);
+			int filterIndex;
+			if (TryFindFilterIndex(dialog.Filter, filter, out filterIndex))
+			{
+				dialog.FilterIndex = filterIndex;
+			}
 		}
 
 		public static string GetCurrentFilter(FileDialog dialog)
 		{
-			return GetCurrentFilter((IFileDialog)dialog);
+			return GetFilterName(dialog.Filter, dialog.FilterIndex);
 		}
 
 		public static void SetInitialDirectory(FileDialog dialog, string dir)
 		{
-			SetInitialDirectory((IFileDialog)dialog, dir);
+			if (IsExistingDirectory(dir))
+			{
+				dialog.InitialDirectory = dir;
+			}
 		}
 
 		public static bool TryGetDirectory(FileDialog dialog, out string dir)
 		{
-			return TryGetDirectory((IFileDialog)dialog, out dir);
+			return TryGetFirstFileDirectory(dialog.FileNames, out dir);
 		}
 	}
 }
